Deleting a calendar leaves almost no evidence when it goes wrong. If the service answers with text, the command reports success as "false" and the text is lost. If the request raises a service error and the error handling returns normally, the command carries on to the success output with no sign that anything failed. Support staff need optional diagnostics showing which calendar was requested, how long the request took, what the service answered and whether a failure was passed over. They must be silent by default, never contain the auth token, and leave outputs and exceptions unchanged.

The request result ends up in one string, sResponse, and the success output is derived from whether StringUtil2.LC accepts that string. When it does, the success output is "true"; when it does not, the output is "false". The string itself goes nowhere in that second case. The closing c.tY call only says "Delete calendar " plus the id, and it says so in both cases. Whoever looks at a "false" result therefore has the verdict but not the answer that caused it.

The second gap is in the ServiceException handler. If LC returns false for sResponse it throws a ConnectorException, otherwise it calls HandleError(e). The comment there already admits that HandleError might return, in which case execution continues to the success output with sResponse still at its initial value. LC probably accepts that value, so a failed request would be reported as "true". Whether HandleError ever does return still has to be checked, but at present nothing would tell me if it did.

I could turn that case into a "false" output or rethrow, and it is tempting. That would change what callers receive, though, and I do not yet know whether HandleError returns on purpose for some errors, such as a calendar that is already gone. Recording the event first is the safer step: it shows whether the path is ever taken, and the outputs and exceptions stay as they are.

For the mechanism I choose a TraceSource from System.Diagnostics. Adding another output through c.tD would be visible to every consumer of the command, and putting the response into the c.tY text would alter a message someone may read or match. A TraceSource with no configured level defaults to off, so an installation that does nothing sees nothing. An administrator who wants the detail enables the source named CalendarEvents.DeleteCalendar in the application's configuration. One condition applies: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

Each event gets its own numeric id through a private constant, so a listener can filter on the interesting ones without matching text. The start event records the id, the method and sURLPath. A failure is an error event carrying the elapsed milliseconds, the exception type and its message, written before HandleError or the ConnectorException takes over. If HandleError returns, a warning follows immediately. Finally, the branch that writes the output traces which value it reports, as information for "true" and as a warning for "false".

Take the id "team-a" and suppose SendRequest returns {"error":"notFound"}, which LC presumably rejects. Under the present lines the caller gets success "false" and the text "Delete calendar team-a", and the answer disappears. With the new lines the caller gets exactly the same, and an enabled trace additionally holds a warning that the delete of calendar 'team-a' reports success=false, with the elapsed time and "20 characters: " followed by the answer.

Now take the same id with SendRequest throwing a ServiceException and HandleError returning. Today the only result is whatever LC makes of the initial sResponse, probably "true". Afterwards that output is the same, but the trace shows the start, the error with its message, the warning that the failure was not rethrown, and then the reported value. I word the last event as "reports success=true" and not as "succeeded", because in this sequence the latter would be a false statement.

Response text needs some care. An error page can be long and span many lines, so DescribeResponse keeps at most 500 characters, marks a cut with "...", and turns line breaks into spaces. It always gives the full length, so a 1200 character answer is still recognisable as such. A null response is described in words, in case LC ever rejects null. The text is passed as a format argument and never as the format string, so the braces in a JSON answer cannot upset the formatting.

I also have to watch what gets written. sAuthToken is handed to SendRequest, and none of the events includes it. The calendar id does appear, and it can resemble an email address, but c.tY already receives it and the trace would be useless without it. The exception message is, like the response text, an item I do not control, so it should be checked that ServiceException does not quote request credentials. The stopwatch starts just before the request and stops on entry to the handler, so time spent in HandleError is not counted against the service.

A test should attach a listener to the source and pin down three sequences: a clean delete giving start and reported success, a non-empty answer giving the warning with its text, and a thrown ServiceException giving the error event before the exception leaves the command. It should also assert that the token string appears in no event, that a long answer is cut at 500 characters with its real length stated, and that the success output is identical whether tracing is on or off.

@@ -10,11 +10,46 @@
 using CalendarEvents;
 using System.Web;
 using System.Management;
+using System.Diagnostics;
 
 namespace CalendarEvents
 {
 	internal class DeleteCalendar : GoogleCalendarApiBase, ICommand
 	{
+        // Event ids of the trace, so that a listener can filter without matching text.
+        private const int TraceRequestStarted    = 1;
+        private const int TraceRequestFailed     = 2;
+        private const int TraceFailurePassedOver = 3;
+        private const int TraceReportedSuccess   = 4;
+        private const int TraceReportedFailure   = 5;
+
+        // The longest piece of a response that is written to the trace.
+        private const int MaxTracedResponse = 500;
+
+        // Off unless the application's configuration sets a level for this source. The auth token
+        // must never be written to it.
+        private static readonly TraceSource deleteTrace = new TraceSource("CalendarEvents.DeleteCalendar");
+
+        /// <summary>
+        /// Describes a response for the trace: its full length, then its text on one line, cut to
+        /// MaxTracedResponse characters.
+        /// </summary>
+        private static string DescribeResponse(string response)
+        {
+            if ( response == null )
+            {
+                return "no response text";
+            }
+
+            string text = response;
+            if ( text.Length > MaxTracedResponse )
+            {
+                text = text.Substring(0, MaxTracedResponse) + "...";
+            }
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            return response.Length + " characters: " + text;
+        }
+
         public void Execute (ContactWriter c) 
         { 
             this.n = c; 
@@ -37,6 +72,10 @@
             // C# needs sResponse to be assigned before the try, because it is read after the
             // catch. It keeps "" if SendRequest throws.
             string sResponse = "";
+            deleteTrace.TraceEvent(TraceEventType.Information, TraceRequestStarted,
+                "Delete of calendar '{0}' starts: {1} {2}",
+                calendar_id, GoogleCalendarBase.MethodDelete, sURLPath);
+            Stopwatch requestTime = Stopwatch.StartNew();
             try
             {
                 // The body argument is null, so the request carries only the method, the token and
@@ -45,6 +84,12 @@
             }
             catch (ServiceException e)
             {
+                // Traced first, because the code below may replace this exception with another one.
+                requestTime.Stop();
+                deleteTrace.TraceEvent(TraceEventType.Error, TraceRequestFailed,
+                    "Delete of calendar '{0}' failed after {1} ms: {2}: {3}",
+                    calendar_id, requestTime.ElapsedMilliseconds, e.GetType().Name, e.Message);
+
                 if ( StringUtil2.LC(sResponse) == false )
                 {
                     throw new ConnectorException(sResponse);
@@ -54,6 +99,9 @@
                     // If HandleError returns instead of throwing, execution goes on to the success
                     // output with sResponse still holding "".
                     HandleError(e);
+                    deleteTrace.TraceEvent(TraceEventType.Warning, TraceFailurePassedOver,
+                        "The failed delete of calendar '{0}' was not rethrown; the success output does not reflect it.",
+                        calendar_id);
                 }
             }
 
@@ -61,10 +109,17 @@
             // and "false" otherwise.
             if ( StringUtil2.LC(sResponse) ) 
             {
+                deleteTrace.TraceEvent(TraceEventType.Information, TraceReportedSuccess,
+                    "Delete of calendar '{0}' reports success=true after {1} ms.",
+                    calendar_id, requestTime.ElapsedMilliseconds);
                 c.tD("success", "true");
             } 
             else 
             {
+                // The output carries no reason, so the response text is kept in the trace.
+                deleteTrace.TraceEvent(TraceEventType.Warning, TraceReportedFailure,
+                    "Delete of calendar '{0}' reports success=false after {1} ms, response: {2}",
+                    calendar_id, requestTime.ElapsedMilliseconds, DescribeResponse(sResponse));
                 c.tD("success", "false");
             }
 
